The click handling for shortcut ids in the way cell repeats one block ten times: ask whether a function is unlocked, open something if it is, show a tip if it is not. Only the function, the target and the tip key differ, yet each case spells out the whole branch, and all of them share one mutable flag declared at the top. This makes it easy to pair a shortcut with the wrong tip or forget the locked branch. State the rule once, so each case shows only what is particular to it. Every shortcut must behave exactly as it does today.

The switch in GetGotoShop maps a negative id to a destination. In ten of its cases, -1, -2, -4, -6, -7, -8, -10, -12, -13 and -14, the body has the same shape: assign isGoto from NGlobal.FunctionList.IsOpenByFunctionType, open something when it is true, and otherwise call NContainerLobby.Instance.OpenTips with a numeric key. That is six lines per case to express two or three facts.

The repetition hides the facts that matter. Cases -4 and -7 both test EFunctionType.ComingLevel, but one opens a map and shows 120004 when locked, while the other opens the TAMOPO shop and shows 120022. Cases -13 and -14 both test EFunctionType.WeaponLotto, with 120026 and 120027 as their tips. These differences are deliberate as far as the code tells me, and they are hard to spot when each one sits in the middle of a copied branch. Anyone adding a shortcut has to copy a block and change three values in it, and a missed one compiles without complaint.

The isGoto variable adds to this. It is declared before the switch with the value false, every case that uses it overwrites it before reading it, and no value is ever carried from one case to another. It is a temporary for a single condition, but its scope suggests that it means something for the whole method. I want it gone once the conditions are stated directly.

Looking closer, the ten cases fall into two groups. Six of them, -1, -2, -6, -7, -10 and -12, do the same thing when unlocked: they call the Lua function OpenShopPanel with a MysteriousShopType. The other four do something of their own: OpenBecomeMap(true), GotoCloisterMap(), OpenLottoGame with a ConsortiaType, and OpenExchangeOfAwakeTicketPanel with 1. So there are two layers of duplication: the unlock check with its tip, and on top of it the shop opening.

That leads to two small private methods. CheckFunctionOpen takes the function type and the tip key, returns true when the function is open, and otherwise shows the tip and returns false. OpenShopIfUnlocked takes a function type, a shop type and a tip key, and calls OpenShopPanel only if CheckFunctionOpen agrees. The six shop cases become one call each, and the four others become a plain if around their own action, with no else branch to keep in step.

I considered a lookup table from id to function, shop and tip. It would suit the six shop cases, but the remaining ones open different things with different arguments, so the switch would have to stay beside the table and a reader would need to consult both. Passing the action as a delegate to one general method would also cover all ten, but wrapping one-line calls in lambdas reads worse than an if. The switch is a good index of the shortcuts; only its bodies are too long.

The tip key has to remain an argument and cannot be derived from the function type. The pairs above prove it: ComingLevel goes with 120004 or 120022 depending on the shortcut, and WeaponLotto with 120026 or 120027. A mapping from function to tip would silently change the text for two of the shortcuts. Likewise the shop type does not follow from the function type by name, since SupperRoad goes with ROAD and APVP with ATHLETICSCOIN, so I keep all three values side by side in the call.

Case -15 looks similar but asks a different question. It calls GuildPackage.IsOpenByFunctionId(48), and the comment there says that this is the guild's own data rather than the global function list. Routing it through the new check would test the wrong source. I leave its branch and its tip 120031 alone and only put the condition straight into the if, because that is the last use of isGoto and the declaration can then go.

Take id -1. Under the present lines, with Arena unlocked, isGoto becomes true and OpenShopPanel is called with MysteriousShopType.ARENA; with Arena locked, OpenTips receives 120020. Under the new lines, OpenShopIfUnlocked receives Arena, ARENA and 120020. CheckFunctionOpen makes the same query, and the unlocked path makes the same Lua call with the same two arguments, while the locked path passes the same 120020 to OpenTips. The query still runs once per click, and exactly one of the two outcomes follows.

Id -4 shows the other group. Today a locked ComingLevel gives the tip 120004 and an unlocked one calls OpenBecomeMap(true). Afterwards CheckFunctionOpen shows 120004 itself and returns false, so the if body is skipped; when it returns true, OpenBecomeMap(true) runs as before. The one thing to be careful about is that a method which answers a question also has a visible effect when the answer is no. I state that in its summary so nobody calls it merely to query the state, and I keep it private to this cell.

The new parameters are typed EFunctionType and MysteriousShopType. Both are probably enums, judging by how their members are used, and in that case the value handed to CallLuaFunction is the same as the one the literal argument gives today. The tip key is an int, matching the numeric keys passed to OpenTips now. The comment in case -7, which says it checks the same ComingLevel function as -4 but opens a shop panel, stays correct and is still worth having, since the shared function type is easy to mistake for a slip.

A test should go through each of the ten ids twice, once with its function unlocked and once locked, and compare the target or the tip key with the present values. The pairs -4 and -7, and -13 and -14, deserve the most attention, because they share a function and differ in the rest, so a swapped argument would show there first. For -15 it is enough to confirm that the answer for function 48 still chooses between the exchange panel with argument 2 and tip 120031.

@@ -270,33 +270,19 @@
 	/// </summary>
 	private void GetGotoShop(int levelId)
 	{
-		bool isGoto = false;
 		switch(levelId){
 		case -1:
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Arena);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.ARENA);
-			}else{
-				NContainerLobby.Instance.OpenTips(120020);
-			}
+			OpenShopIfUnlocked(EFunctionType.Arena,MysteriousShopType.ARENA,120020);
 			break;
 		case -2:
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.SupperRoad);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.ROAD);
-			}else{
-				NContainerLobby.Instance.OpenTips(120021);
-			}
+			OpenShopIfUnlocked(EFunctionType.SupperRoad,MysteriousShopType.ROAD,120021);
 			break;
 		case -3:
             
 			break;
 		case -4:
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.ComingLevel);
-			if(isGoto){
+			if(CheckFunctionOpen(EFunctionType.ComingLevel,120004)){
 				NContainerLobby.Instance.OpenBecomeMap(true);
-			}else{
-				NContainerLobby.Instance.OpenTips(120004);
 			}
 			break;
 		case -5:
@@ -304,28 +290,15 @@
 			LuaScriptMgr.Instance.CallLuaFunction("SkipToFunction",HomeHeroGotoWay.HHGW_LEVEL_PERSON);
 			break;
 		case -6:
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Pata);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.PATA);
-			}else{
-				NContainerLobby.Instance.OpenTips(120023);
-			}
+			OpenShopIfUnlocked(EFunctionType.Pata,MysteriousShopType.PATA,120023);
 			break;
 		case -7:
 			// Case -7 checks the same ComingLevel function as -4 but opens a shop panel.
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.ComingLevel);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.TAMOPO);
-			}else{
-				NContainerLobby.Instance.OpenTips(120022);
-			}
+			OpenShopIfUnlocked(EFunctionType.ComingLevel,MysteriousShopType.TAMOPO,120022);
 			break;
 		case -8:
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Coister);
-			if(isGoto){
+			if(CheckFunctionOpen(EFunctionType.Coister,120016)){
 				NContainerLobby.Instance.GotoCloisterMap();
-			}else{
-				NContainerLobby.Instance.OpenTips (120016);
 			}
 			break;
 		case -9:
@@ -341,38 +314,22 @@
 			break;
 		case -10:
 			//导到行动力商店
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.APVP);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.ATHLETICSCOIN);
-			}else{
-				NContainerLobby.Instance.OpenTips(120025);
-			}
+			OpenShopIfUnlocked(EFunctionType.APVP,MysteriousShopType.ATHLETICSCOIN,120025);
 			break;
 		case -12:
 			//导到幽灵石商店
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.GhostStoneShop);
-			if(isGoto){
-				LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",MysteriousShopType.HERO_SHOP);
-			}else{
-				NContainerLobby.Instance.OpenTips(120028);
-			}
+			OpenShopIfUnlocked(EFunctionType.GhostStoneShop,MysteriousShopType.HERO_SHOP,120028);
 			break;
 		case -13:
 			//导到抽武将界面
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.WeaponLotto);
-			if(isGoto){
+			if(CheckFunctionOpen(EFunctionType.WeaponLotto,120026)){
 				LuaScriptMgr.Instance.CallLuaFunction("OpenLottoGame",ConsortiaType.ConsortiaType_Weapon);
-			}else{
-				NContainerLobby.Instance.OpenTips(120026);
 			}
 			break;
 		case -14:
 			//导到武器交换界面
-			isGoto = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.WeaponLotto);
-			if(isGoto){
+			if(CheckFunctionOpen(EFunctionType.WeaponLotto,120027)){
 				LuaScriptMgr.Instance.CallLuaFunction("OpenExchangeOfAwakeTicketPanel",1);
-			}else{
-				NContainerLobby.Instance.OpenTips(120027);
 			}
 			break;
 		case -15:
@@ -387,8 +344,7 @@
 				}
 				// Function 48 is checked against the guild's own data rather than the global
 				// function list.
-				isGoto = NGlobal.MGame.GuildPackage.IsOpenByFunctionId(48);
-				if(isGoto){
+				if(NGlobal.MGame.GuildPackage.IsOpenByFunctionId(48)){
 					LuaScriptMgr.Instance.CallLuaFunction("OpenExchangeOfAwakeTicketPanel",2);
 				}else{
 					NContainerLobby.Instance.OpenTips(120031);
@@ -397,6 +353,26 @@
 				NContainerLobby.Instance.OpenTips(335);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the function is unlocked. When it is locked, this also shows the tip with
+	/// the given key, so call it only in response to a click.
+	/// </summary>
+	private bool CheckFunctionOpen(EFunctionType functionType, int lockedTipKey)
+	{
+		if(NGlobal.FunctionList.IsOpenByFunctionType(functionType)){
+			return true;
+		}
+		NContainerLobby.Instance.OpenTips(lockedTipKey);
+		return false;
+	}
+
+	private void OpenShopIfUnlocked(EFunctionType functionType, MysteriousShopType shopType, int lockedTipKey)
+	{
+		if(CheckFunctionOpen(functionType,lockedTipKey)){
+			LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel",shopType);
 		}
 	}
 
